Once an inventory item has been picked up there is no way to change your mind cleanly. Every way of backing out of a drag today counts as a tap on the item: dropping it on an occupied cell, outside the panel, or back on its own cell. That tap fires whatever the item does when touched. Players need a plain cancel, right mouse button or Escape, while dragging. It should put the item back where it was picked up, restore its layer and scale, and have no other effect. The button release that follows should also do nothing.

The controller turns raw mouse input into three phases in Update. Button down calls OnTouchStart, button up calls OnTouchEnd, and OnTouch runs every frame the button is held. A drag starts in OnTouchStart when FindDrag accepts an item tagged Inventory. FindDrag remembers the item's position in dragPos and its layer in dragLayer, lifts it to z = -1, moves it to layer 14, calls SetDrag(true) and, with power off, multiplies its x scale by 4 and sets its y scale to 4. OnTouch then follows the pointer and calls UpdatePos after every move. On release, OnTouchEnd hands the overlap results at the snapped cell to DragEnd. DragEnd either puts the item on that cell or sends it back to dragPos, undoes what FindDrag did, and in some cases calls Touch.

The gap is in that last step. DragEnd calls Touch whenever the drop is refused (ifPut is false) or when TRow and TCol still equal Row and Col. The only ways a player can get an item back today are dropping it outside PanelRect, dropping it on a cell that holds another collider, or dropping it back onto its own cell. All three end in Touch, which is the same call a plain tap makes on a layer 13 item in OnTouchEnd, so it probably triggers the item's tap behaviour. No input means "never mind". Take an item picked up from the inventory cell at (2.5, -13.5) and dragged over (5.5, -4.5). To abandon that move, the player has to carry it back or off the panel, for example to a y below -16. The item does return to (2.5, -13.5), but Touch runs as well.

I want a cancel that does the restoring half of DragEnd and nothing else. It is triggered by the right mouse button or Escape, and only while isDraging is true. Escape probably also arrives as the back button on Android, which suits a cancel gesture. Whether some other script already treats Escape as "leave the level" still has to be checked. Gating on isDraging keeps both keys inert when nothing is being carried.

The restoring half is currently written inline in DragEnd: setting the final position at z = 0, SetDrag(false), restoring dragLayer, and dividing the x scale by 4 and resetting y to 1 when power is off. A cancel that copies those lines would drift from DragEnd the next time either one changes. So I pull them into one private helper that takes the landing position, and call it from both places. DragEnd keeps its shape. An accepted drop passes the snapped cell at z = 0 and then plays "Put". A refused drop passes dragPos. The scale restoration and the Touch condition remain as they are. The only order change is that "Put" now plays after the layer and scale are restored, not before, which is not observable within a frame. The comment that explains the scale mirror moves with the line it describes and stays true.

The cancel itself first puts the item back at dragPos with z = -1 while it is still in drag state, and calls UpdatePos. This is exactly what OnTouch does after each move, so whatever target cell the item tracks during a drag probably follows it back to its start cell, just as if the pointer had been carried there. It then calls the shared helper with dragPos, which lowers it to z = 0 and undoes the drag state, layer and scale. Finally it clears dragObject, dragPos and isDraging. What it does not do is call Touch. That omission is the whole point of the feature.

The harder part is the release that comes afterwards. A right click or Escape usually happens while the left button is still down. When that button later comes up, OnTouchEnd runs with isDraging false and takes the plain tap path. It calls Touch on the first layer 13 item under the snapped release cell. A cancel followed by an accidental tap on whatever lies under the pointer would be worse than the current behaviour. So I need one more piece of state: a flag meaning "this press was cancelled", set by the cancel whenever isPress is true. OnTouchEnd still hides both highlight bars first, as it always does, and then returns early when the flag is set, clearing it on the way out.

The flag must not outlive its press. OnTouchStart clears it next to the existing resets of dragObject and isDraging. A stale value can then never swallow a later release, for example if an up event was lost while the window had no focus. Because OnTouchStart runs on every button down, each new press starts clean.

Where the cancel check sits inside Update matters, because all three phases can fire in one frame. I put it after the button down block and before the button up block. A drag started and cancelled in the same frame is therefore undone at once, and isPress is already true, so the following release is ignored. A cancel and a release in the same frame also work: the cancel restores the item and sets the flag, and OnTouchEnd then returns straight after hiding the bars, without reaching DragEnd or the tap loop. The summary above Update describes only the down-before-up ordering, so I extend it to say that the cancel check sits between the two. The claim that a same-frame press and release skips OnTouch remains true.

While the button is still held after a cancel, OnTouch keeps running. It still moves the crosshair bars over the snapped cell, which is harmless. Its drag branch needs both isDraging and a non-null dragObject, and the cancel has cleared both, so nothing follows the pointer any more.

FindDrag's summary says it saves the start position and layer "for DragEnd to restore". That is now incomplete, so I change it to name the cancel as well. The cancel is a public method, so a UI button could call it too, for instance on a touch device that has neither a right button nor a keyboard. Its guard makes a call outside a drag a no-op.

There are edge cases to pin down. With power on, FindDrag did not enlarge the item, and the helper applies the same PowerState test, so the scale stays untouched. If the power state flips mid-drag, the cancel inherits the mismatch that DragEnd already has. I leave that alone because it is not part of this feature. Escape or a right click with no drag in progress does nothing, and it sets no flag, because the cancel is never reached. The two loaders, the callers that run InitLevel, and LevelCompleted are unaffected. DragEnd keeps its public signature and results.

Worked through with the earlier example: the item is picked up at (2.5, -13.5) with power off, so its scale becomes (4, 4, 1), and it is carried to (5.5, -4.5). Under the present code a right click does nothing, and releasing over an empty grid cell places the item there. With the change, the right click moves it back to (2.5, -13.5, 0), restores dragLayer, shrinks the scale to (1, 1, 1) and leaves isDraging false. The release a moment later only hides the bars. In a second case, the item is carried over a fixed layer 13 item at (7.5, -2.5), cancelled there, and released. The present tap path would have called Touch on that fixed item, and now nothing is touched.

A test should check several things. After a cancel, the item's position, layer and scale match what they were before the pickup. Touch is called neither on the dragged item nor on any item under the release point. A press after a cancel behaves normally again: a drag can start and a drop is accepted. Cancel and release in the same frame should also be covered, along with a cancel attempted with power on.

@@ -36,6 +36,8 @@
     bool isDraging = false;
     int dragLayer = 0;
     bool isPress=false;
+    // Set when a drag is cancelled while the button is still held, so that its release is ignored.
+    bool isCancelled = false;
     int TimeInt = 0;
 
     [HideInInspector]
@@ -69,6 +71,7 @@
         Vector2 vPos = new Vector2(wPos.x, wPos.y);
         dragObject = null;
         isDraging = false;
+        isCancelled = false;
         // A touch outside the panel hides the item dialog and both highlight bars.
         if (IsOnPanel(vPos))
         {
@@ -168,6 +171,12 @@
     {
         BMaskA.SetActive(false);
         BMaskB.SetActive(false);
+        // The release that follows a cancelled drag is neither a drop nor a tap.
+        if (isCancelled)
+        {
+            isCancelled = false;
+            return;
+        }
         Vector3 wPos = MainCamera.ScreenToWorldPoint(mPos);
         Vector2 pPos = PosFix(wPos);
         Vector2 vPos = new Vector2(wPos.x, wPos.y);
@@ -198,7 +207,7 @@
 
     /// <summary>
     /// Starts a drag only for items tagged Inventory, which LoadInventory sets. It saves the start
-    /// position and layer for DragEnd to restore, lifts the item to z = -1 and moves it to layer
+    /// position and layer for DragEnd or CancelDrag to restore, lifts the item to z = -1 and moves it to layer
     /// 14. With power off, the item's x scale is multiplied by 4 and its y scale set to 4.
     /// </summary>
     public bool FindDrag(Vector2 wPos, ItemBaseController ibc)
@@ -245,27 +254,51 @@
 
         if (ifPut)
         {
-            dragObject.transform.position = new Vector3(fPos.x, fPos.y, 0);
+            ReleaseDrag(new Vector3(fPos.x, fPos.y, 0));
             Ex.AudioPlayer().Play("Put", 1);
         }
         else
         {
-            dragObject.transform.position = dragPos;
-        }
-
-        dragObject.transform.position = new Vector3(dragObject.transform.position.x, dragObject.transform.position.y, 0);
+            ReleaseDrag(dragPos);
+        }
+
+        // Touch also runs when the drop is refused, or when TRow and TCol still equal Row and Col.
+        if (!ifPut || (dragObject.TRow == dragObject.Row && dragObject.TCol == dragObject.Col))
+        {
+            dragObject.Touch();
+        }
+    }
+
+    /// <summary>
+    /// Abandons the current drag. The item goes back to the saved dragPos as a refused drop does,
+    /// but Touch is not called. If the button is still held, its release is ignored by OnTouchEnd.
+    /// </summary>
+    public void CancelDrag()
+    {
+        if (!isDraging || dragObject == null) return;
+        // Moved back while still in drag state and followed by UpdatePos, as OnTouch does.
+        dragObject.transform.position = new Vector3(dragPos.x, dragPos.y, -1);
+        dragObject.UpdatePos();
+        ReleaseDrag(dragPos);
+        dragObject = null;
+        dragPos = Vector3.zero;
+        isDraging = false;
+        isCancelled = isPress;
+    }
+
+    /// <summary>
+    /// Puts the dragged item down at pos on z = 0 and undoes what FindDrag changed: the drag
+    /// state, the saved layer and, with power off, the enlarged scale.
+    /// </summary>
+    void ReleaseDrag(Vector3 pos)
+    {
+        dragObject.transform.position = new Vector3(pos.x, pos.y, 0);
         dragObject.SetDrag(false);
         dragObject.gameObject.layer = dragLayer;
 
         // Mirrors the enlargement in FindDrag: an x scale of 1 grows to 4 and returns to 1, and y
         // goes back to 1.
         if (!LevelEx.PowerState) dragObject.transform.localScale = new Vector3(dragObject.transform.localScale.x / 4, 1, 1);
-
-        // Touch also runs when the drop is refused, or when TRow and TCol still equal Row and Col.
-        if (!ifPut || (dragObject.TRow == dragObject.Row && dragObject.TCol == dragObject.Col))
-        {
-            dragObject.Touch();
-        }
     }
 
     /// <summary>
@@ -287,8 +320,8 @@
 
 
     /// <summary>
-    /// Button down is handled before button up. A press and release in the same frame therefore
-    /// runs OnTouchStart, then OnTouchEnd, and skips OnTouch.
+    /// Button down is handled before button up, with the drag cancel checked between them. A press
+    /// and release in the same frame therefore runs OnTouchStart, then OnTouchEnd, and skips OnTouch.
     /// </summary>
     void Update()
     {
@@ -297,6 +330,13 @@
         {
             OnTouchStart(Input.mousePosition);
             isPress = true;
+        }
+        // A right click or Escape while dragging cancels the drag. Checked after button down, a
+        // drag started this frame can be cancelled; checked before button up, a cancel and release
+        // in the same frame leave nothing for OnTouchEnd to do.
+        if (isDraging && (Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.Escape)))
+        {
+            CancelDrag();
         }
         if (Input.GetMouseButtonUp(0))
         {
